A DDL collection can hand back its script only for every object it holds. Someone who wants just the tables, or just the tables and views, has to walk the collection and assemble the text by hand. Please offer a script limited to chosen object types, matched regardless of letter case and kept in collection order. Existing implementations of the collection must keep compiling unchanged.

The collection's Script property is documented as the DDL of all objects within the collection, and it is a plain getter, so there is nowhere to say which objects are wanted. The information needed to narrow it is already there: GetObjectInfo reports the object type at an index, and the indexer gives the source at that same index. What is missing is one place that combines the two, so that each consumer does not write the same loop with its own small differences.

The obvious spot would be another member on IDdlCollection, but every class implementing that interface would then stop compiling until it gained a body. The result can be computed entirely from members the interface already has, so I prefer a small static class next to it, DdlCollectionScript, with a GetScript method that takes the collection and the types. I keep it an ordinary static method, called through its class, because that asks nothing of the language version. A remark on Script points readers to it, since that property is where they look first.

I accept several types in one call rather than a single one. Collection order may well carry dependency order, and joining a tables script to a views script would lose any interleaving between them. One pass over the indexes keeps it. Take a collection holding a TABLE with source "CREATE TABLE a (id INT);", a VIEW with "CREATE VIEW v AS SELECT id FROM a;" and a TABLE with "CREATE TABLE b (id INT);". Today Script is the only ready-made text, and by its description it covers all three. With the new method, asking for "table" gives the a and b statements, each followed by a line break, and asking for "VIEW" and "TABLE" gives all three in the order a, v, b, because the order of the arguments plays no part.

Types are plain strings, so I compare them with an ordinal, case-insensitive match; a culture-sensitive one could behave differently from machine to machine. An object whose source is null or empty is skipped, otherwise it would leave a stray blank line in the result. Asking for a type the collection does not contain, or passing no types at all, gives an empty string. How Script separates its objects is up to each implementation, so I do not promise that naming every type reproduces Script character for character; the return description states the line break rule instead.

Script itself keeps its signature and meaning, and no implementer has anything to add. A test with a simple in-memory collection should pin down the mixed example above, a lower-case type name, the order when two types are requested, an object with an empty source, and a type that matches nothing.

@@ -9,6 +9,7 @@
 	public interface IDdlCollection : System.Collections.ICollection
 	{
 		/// <summary>Gets the DDL script of all objects within collection.</summary>
+		/// <remarks>Use <see cref="DdlCollectionScript.GetScript"/> to get the script of certain object types only.</remarks>
 		string Script { get; }
 
 		/// <summary>Gets DDL of the object with specified collection index.</summary>
@@ -39,6 +40,40 @@
 		/// <param name="name">DDL object name.</param>
 		/// <param name="ddl">DDL object source.</param>
 		void AddObject(string owner, string objectType, string schema, string name, string ddl);
+	}
+
+	/// <summary>Builds partial scripts from a collection of DDL objects.</summary>
+	public static class DdlCollectionScript
+	{
+		/// <summary>Gets the DDL script of the objects of the specified types, in collection order.</summary>
+		/// <param name="collection">Collection of DDL objects.</param>
+		/// <param name="objectTypes">DDL object types to include, compared regardless of case.</param>
+		/// <returns>DDL sources of the matching objects, each followed by a line break, or an empty string if there are none.</returns>
+		public static string GetScript(IDdlCollection collection, params string[] objectTypes)
+		{
+			System.Text.StringBuilder script = new System.Text.StringBuilder();
+			for (int i = 0; i < collection.Count; i++)
+			{
+				string owner, objectType, schema, name;
+				collection.GetObjectInfo(i, out owner, out objectType, out schema, out name);
+				if (!ContainsType(objectTypes, objectType))
+					continue;
+				string ddl = collection[i];
+				if (!string.IsNullOrEmpty(ddl))
+					script.AppendLine(ddl);
+			}
+			return script.ToString();
+		}
+
+		private static bool ContainsType(string[] objectTypes, string objectType)
+		{
+			foreach (string type in objectTypes)
+			{
+				if (string.Equals(type, objectType, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
+		}
 	}
 
 	/// <summary>Generates the script to create database objects in server.</summary>
